When a required input parameter is missing from a process, the error names only the parameter and the process, so whoever reads it must look up what the process accepts. The error should also say which input parameters exist, and the method's documentation should state when it throws.

When the lookup finds nothing and throwIfNotFound is true, the method throws an Exception whose text holds two facts: the requested name and the process name. That tells the reader the name is wrong but not what a right one would be, although the process object that knows the answer is in hand at that moment. The documentation has a gap as well: it promises null if nothing is found, which holds only when throwIfNotFound is false, and it mentions the exception only in the description of throwIfNotFound.

I keep the existing sentence word for word and append a second one listing the input parameter names in the order the process holds them. Take a process Invoice with inputs CustomerId and Amount, asked for Customer. Today the text is "Could not locate input parameter [Customer] in process [Invoice]." Afterwards it continues with "Its input parameters are [CustomerId], [Amount]." The mistake is then obvious from the message alone. A process without inputs needs its own wording, because an empty list would read like a formatting fault; there the text ends with "The process has no input parameters."

A more specific exception type is tempting, but it solves a different problem, and the comment above the throw deliberately points callers who want no exception to throwIfNotFound. I leave the type as it is, so existing handlers see only a longer message. Code comparing the whole text would notice, which I consider unlikely but worth checking. RemoteProjectHelper passes false for its lookup, so it never reaches this path and still gets null.

The wording goes into a small private method, which keeps the throw readable and builds the list only on failure. The names are passed as format arguments, so a brace inside one is harmless. Tests should pin the full message for a process with two inputs, the message for one with none, and the null result without an exception when throwIfNotFound is false.

@@ -35,7 +35,8 @@
         /// <param name="process">The process to search</param>
         /// <param name="parameterName">Name of the parameter to find (case insensitive)</param>
         /// <param name="throwIfNotFound">Whether or not the method should throw an exception if the parameter is not found</param>
-        /// <returns>Returns the matching input parameter, or null if not found</returns>
+        /// <returns>Returns the matching input parameter, or null if not found and throwIfNotFound is false</returns>
+        /// <exception cref="Exception">Thrown if the parameter is not found and throwIfNotFound is true; the message lists the input parameters of the process</exception>
         internal static RemoteParameter FindInputParameter(this RemoteProcess process, string parameterName, bool throwIfNotFound = true)
         {
             // The match ignores case but not culture. When several parameters match, the first one
@@ -46,10 +47,26 @@
             {
                 // This throws a plain Exception. Pass throwIfNotFound as false to get null back
                 // instead.
-                throw new Exception(string.Format("Could not locate input parameter [{0}] in process [{1}].", parameterName, process.Name));
+                throw new Exception(string.Format("Could not locate input parameter [{0}] in process [{1}]. {2}", parameterName, process.Name, DescribeInputParameters(process)));
             }
 
             return parameter;
         }
+
+        /// <summary>
+        /// Describe the input parameters of a process in a sentence, for use in error messages.
+        /// </summary>
+        /// <param name="process">The process to describe</param>
+        /// <returns>Returns a sentence listing the input parameter names, or stating that there are none</returns>
+        private static string DescribeInputParameters(RemoteProcess process)
+        {
+            if (!process.InputParameters.Any())
+            {
+                return "The process has no input parameters.";
+            }
+
+            var names = process.InputParameters.Select(item => string.Format("[{0}]", item.Name)).ToArray();
+            return string.Format("Its input parameters are {0}.", string.Join(", ", names));
+        }
     }
 }
